Customer credit records show the credit limit and the active order balance, but nothing says how much credit the customer still has. Every screen or check that needs to know whether a customer is over the limit, or whether a new order would push them over, has to subtract the two values itself. It also has to guess whether a zero balance is real or just means no balance came back. The credit record should report the remaining credit, both as a number and in the currency format, and say whether the customer is over the limit.

The class already has the two inputs that remaining credit needs. CreditLimit is a decimal, filled by SetDefaults from the organization unit's default individual or company limit and wrapped in CreditLimitInCurrencyFormat. The active order balance comes from SetActiveOrderBalance. That method fetches the balance data set once per instance. When the first table has exactly two rows, it copies Rows[1]["ParameterValue"] into _DRATATIXActiveOrderBalance. The three balance getters, All, MasterAccount and SubAccount, all call it and return that one field. The comment in the method says the sub-account value is the correct one.

What is missing is the step that combines them. A caller that wants to know whether a customer may place another order must read CreditLimit, read one of the balance getters and subtract. That subtraction is the main purpose of a credit record, so it belongs here and not in each consumer. Keeping it here also keeps every consumer on the same rule, including which balance counts and where the limit boundary sits.

There is a second, quieter gap. _DRATATIXActiveOrderBalance starts at zero and stays zero unless the fetched data set has exactly two rows. A balance of 0 from the getters can mean either "this customer has no open orders" or "the fetch returned nothing usable". A remaining-credit figure built on that zero would quietly report the whole limit as available in the second case. Callers need a way to tell the two apart before they rely on the result.

I plan to add a private flag next to _DRATATIXActiveOrderBalance. SetActiveOrderBalance sets it to true in the same branch that extracts the value, and nowhere else. A public HasActiveOrderBalance property calls SetActiveOrderBalance, as the balance getters do, and returns the flag. The existing getters keep returning exactly what they return today: the flag does not change the stored balance, and a missing balance still reads as 0. This way the new information is available to anyone who asks, and no current result changes.

The remaining credit itself becomes AvailableCredit, computed as CreditLimit minus DRATATIXSubAccountActiveOrderBalance. I use the sub-account getter because the comment in SetActiveOrderBalance names the sub-account value as the correct one. All three getters return the same field anyway, so choosing it costs nothing and reads honestly. I read the balance through the getter rather than the private field so the lazy fetch happens first. Reading the field directly would give 0 whenever AvailableCredit is the first thing asked for on a new instance.

I could store the computed value in a field, as the class does for the balance. I do not, because CreditLimit can change after SetDefaults, for example when a user edits it. Storing the difference would leave it stale. Subtracting two decimals on each read is cheap, and the expensive part, the data set fetch, already happens only once.

On top of AvailableCredit come two predicates. IsOverCreditLimit is true when AvailableCredit is below zero. WouldExceedCreditLimit takes an additional amount and returns true when that amount is greater than AvailableCredit. Algebraically that is the same as balance plus amount greater than the limit. An order that lands exactly on the limit is allowed, and one cent more is not. That boundary should be a test case.

The two predicates agree with each other. A customer already over the limit gets true from WouldExceedCreditLimit(0), since 0 is greater than any negative remainder. A negative amount, such as a credit memo, simply raises the threshold. I leave it allowed rather than rejecting it, because the arithmetic stays meaningful.

For display there is AvailableCreditInCurrencyFormat. It follows exactly the same pattern as the four existing formatted getters: the format returned by GetCurrencyFormat is spliced into a composite format string and applied to the value. A negative remainder formats however the current culture shows negative currency. I do not add special handling for that, since the existing formatted getters do not either.

Some examples with a C2 format and a culture like en-US. Take CreditLimit 5000 and a data set whose first table has two rows, with Rows[1]["ParameterValue"] equal to 3200. Today the balance getters return 3200 and nothing reports remaining credit. With the new members, AvailableCredit is 1800 and AvailableCreditInCurrencyFormat is "$1,800.00". IsOverCreditLimit is false, WouldExceedCreditLimit(1800) is false, WouldExceedCreditLimit(1800.01) is true, and HasActiveOrderBalance is true.

Now take the same limit with a data set whose first table has only one row. Today the balance getters return 0. They still do, but HasActiveOrderBalance is now false. AvailableCredit reads 5000, and a caller can see that this figure rests on a missing balance.

Two things could surprise someone reading the class later, so they go in the documentation. First, a limit of 0 gives no available credit. I do not treat zero as "unlimited", because nothing in SetDefaults or elsewhere in this class suggests that meaning. Second, a missing balance counts as zero in AvailableCredit, and HasActiveOrderBalance is the way to detect that. The header comment at the top of the class also gains a sentence about the remaining-credit members. The existing summary on _DRATATIXActiveOrderBalance stays accurate, because the value still stays 0 until a data set with exactly two rows arrives.

Serialization needs a moment's thought because the class is [Serializable] and has a serialization constructor that defers to the base. The new flag is derived state, like _oActiveOrderBalance, which is not carried across either. I do not add it to any persisted format. After deserialization it starts false and is set again on the next lazy fetch. No stored format changes.

Tests should cover several cases: the two-row data set giving the expected AvailableCredit, the exact-limit boundary in WouldExceedCreditLimit, an over-limit balance making IsOverCreditLimit true and a zero amount exceed, and a data set without two rows leaving HasActiveOrderBalance false while the balance getters still return 0. The existing CreditLimitInCurrencyFormat and balance formatted strings should come out unchanged for the same inputs. The collection code that adds credit records through CreditInfoList.Add() keeps working, because no constructor or existing public member changes.

@@ -4,7 +4,9 @@
  * individual or company customers, the organization unit's default credit limit. Each balance
  * getter calls SetActiveOrderBalance, which fetches the balance data set once per instance and
  * stores one value in a shared field. The formatted getters wrap those values and CreditLimit in a
- * format string cached by GetCurrencyFormat.
+ * format string cached by GetCurrencyFormat. AvailableCredit subtracts the sub-account active
+ * order balance from CreditLimit; IsOverCreditLimit and WouldExceedCreditLimit test against it,
+ * and HasActiveOrderBalance tells whether the balance really came from the fetched data set.
  */
 using System;
 using System.Data;
@@ -31,6 +33,10 @@
         /// Holds the extracted balance; stays 0 until a fetched data set has exactly two rows.
         /// </summary>
         private decimal _DRATATIXActiveOrderBalance = new decimal();
+        /// <summary>
+        /// Becomes true once a fetched data set had exactly two rows and the balance was extracted.
+        /// </summary>
+        private bool _bActiveOrderBalanceFound = false;
 
         public CustomerCreditInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
@@ -138,7 +144,55 @@
             if (_oActiveOrderBalance != null && _oActiveOrderBalance.Tables.Count > 0 && _oActiveOrderBalance.Tables[0].Rows.Count == 2)
             {
                 _DRATATIXActiveOrderBalance = Convert.ToDecimal(_oActiveOrderBalance.Tables[0].Rows[1]["ParameterValue"]);
-            }
+                _bActiveOrderBalanceFound = true;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the fetched order balances held a usable value. When false, the balance
+        /// getters and AvailableCredit treat the active order balance as 0.
+        /// </summary>
+        public bool HasActiveOrderBalance
+        {
+            get
+            {
+                SetActiveOrderBalance();
+                return _bActiveOrderBalanceFound;
+            }
+        }
+
+        /// <summary>
+        /// Credit still open to the customer: the credit limit less the sub-account active order
+        /// balance. Negative when the balance already exceeds the limit. A credit limit of 0 leaves
+        /// no available credit.
+        /// </summary>
+        public decimal AvailableCredit
+        {
+            get
+            {
+                // read through the getter so the balance is fetched before it is used
+                return this.CreditLimit - this.DRATATIXSubAccountActiveOrderBalance;
+            }
+        }
+
+        /// <summary>
+        /// True when the active order balance is already above the credit limit.
+        /// </summary>
+        public bool IsOverCreditLimit
+        {
+            get
+            {
+                return this.AvailableCredit < 0;
+            }
+        }
+
+        /// <summary>
+        /// True when adding the given amount to the active order balance would take it above the
+        /// credit limit. An amount that lands exactly on the limit does not exceed it.
+        /// </summary>
+        public bool WouldExceedCreditLimit(decimal additionalAmount)
+        {
+            return additionalAmount > this.AvailableCredit;
         }
 
         public override string CreditLimitInCurrencyFormat
@@ -175,6 +229,14 @@
             }
         }
 
+        public string AvailableCreditInCurrencyFormat
+        {
+            get
+            {
+                return string.Format("{0:" + GetCurrencyFormat() + "}", this.AvailableCredit);
+            }
+        }
+
         private string GetCurrencyFormat()
         {
 
